The progression jobs on perk effects look mostly at the state after the perk has acted, so several can pass when the perk does nothing. The tree job accepts zero extra logs, the kill job never shows that a kill without the perk heals nothing, and the regen job holds even if there is no regen to raise. Each effect should be checked against the same action without the perk, and the starting figures the other jobs rely on should be confirmed. A failed check must not leave the player wounded for later tests.

These jobs exist to show that a bought perk does what it says. To do that, a job has to fail when the perk is dead, and it has to fail when the effect would have happened anyway. Reading the three perk jobs with that in mind, each has a hole on at least one side.

The tree job is the clearest. It buys Good Timber twice, fells one beech, and takes the extra logs as the difference in Yields.GrantedThisSession. It then checks that the drop line and the inventory agree with 10 plus that number, and that the number lies between 0 and 10. If the yield code never grants anything, the difference is 0, the line reads 10 x Wood, the inventory holds 10, and 0 is inside the range. Every check passes with the perk doing nothing.

I can't simply raise the lower bound to 1 for that single tree. At 20% a log, ten logs come up with no extra about 10.7% of the time, which is 0.8 to the tenth power. That would turn a blind test into one that fails roughly every ninth run with nothing wrong. The sample has to grow before a lower bound is honest.

Six beeches give sixty logs, and 0.8 to the sixtieth is about one in 650,000, which I can live with. The total is then required to lie between 1 and 59. The upper end matters as well: sixty extras out of sixty would mean every log is doubled, so a chance that is ignored gets caught too. With the yield dead, the total is 0 and the job fails where today it passes. The check of each tree against 0 to 10 stays, along with the comparisons to the drop line and the inventory.

The other half of the tree job is a beech felled with no perk. It should give exactly 0 extra logs, and the aggregated tree yield should read 0 at that point. Without this, a bonus that applies to everyone would look just like Good Timber working. The second-rank figure of 20 is still asserted, now after each perked tree.

The kill job has the opposite hole. It buys kn1, kills a boar from 20 health and expects 20 plus 5% of the maximum. For a maximum of 25 that is 21.25. If every kill healed 5% regardless of perks, the result would still be 21.25 and the job would pass. Running the same kill first with nothing bought, and expecting 20 afterwards, closes that. The existing figure already tells me no other healing creeps in during the kill, because it is compared to three decimals.

There is an edge on the heal worth pinning in the same job: a heal that would pass the maximum should stop there. Starting one point below the maximum is enough. The existing expectation only makes sense if 20 plus 5% fits under the maximum, so the maximum is at least a little over 21 and 5% of it is more than 1. With a maximum of 25, the kill starts at 24, an uncapped heal would reach 25.25, and the job expects 25. I infer the cap from how health normally works in the game, so that is the expectation to watch on the first run.

The regen job does have a baseline, but never checks that it is above zero. It compares the perked second with plain times 1.05. If plain is 0, the expected value is 0 and a perked gain of 0 satisfies it. Requiring plain to be positive makes the comparison mean something. If plain were 0.4, the job would expect 0.42, as it does today.

I also want the regen job to cover a second rank and the way back. The present comment calls 5% the first rank, so there is probably at least one more, and it should heal more than the first. I don't know its value from these lines, so I compare the two measurements and claim no percentage. After a fresh Fight.Clean, regen should return to the plain figure. That also supports the other two jobs, whose unperked runs depend on Clean leaving no ranks behind.

Two other jobs rest on a starting figure they never confirm. The level-up job works out the earned points by swapping 20 for the new level inside the combined total. If nsg.sethw had not taken, that arithmetic would be wrong in a confusing way, so it reads the mark back as 20 first. The Unarmored job spawns the boar and has it strike in one go. Splitting the two lets it check that the accumulator is still 0 with the boar merely present, so the gain belongs to the hit.

Restoring health needs care, because more checks mean more places to stop early. Today both the regen job and the kill job put health back on their last line, after the asserts, so a failure leaves the player at around 10 or 20 health for whatever runs next. Each measurement should put health back in a finally block. The reading is returned first, so restoring does not disturb it, and the tests themselves no longer have to remember it.

That points to three small private helpers: one second of regen, one kill, and one felled beech. The kill and the beech each begin with Fight.Clean and buy the perks they are given, so the runs with and without the perk differ only in that list. The alternative is to clean once and buy halfway through, but then the second run inherits whatever the first left behind: a used weapon, a pile of wood, some Axes experience. Setting Axes back to 0 for every tree keeps the chop at the 60 that fells the beech.

Because the beech helper runs seven times in one test, I count wood as a difference around the hit. That is the amount the drop should have added, and it stays right even if some wood is already carried. What I still have to check is that Fight.Clean also clears what a felled tree may leave on the ground, since the next hit has to land on the new beech. If it does not, the drop line assert in the helper fails at once, so it cannot go unnoticed.

The existing test names and console commands stay as they are, and nothing outside the tests has to move. The opening comment and the class summary need to say that perk effects are measured with and without the perk, and that health is put back even after a failed assert. The cost is a handful of extra console runs, most of them in the tree job, which seems a fair price for jobs that can actually fail when a perk stops working.

@@ -2,9 +2,10 @@
  * Drives progression through the plug-in's console commands and checks the printed text and live
  * state. It covers high-water marks and earned points, generated stub trees, registration of the
  * custom skills, perk effects on regen, kill healing and tree yields, prestige, and the perk
- * database fingerprint shared with a server. Most tests first call Fight.Clean and buy perks
- * through Fight.Buy. Those that change health, perks.json or the loaded database set them back at
- * the end.
+ * database fingerprint shared with a server. Each perk effect is measured against the same action
+ * done without the perk. Most tests first call Fight.Clean and buy perks through Fight.Buy. Those
+ * that change health, perks.json or the loaded database set them back at the end, and health goes
+ * back even when an assert fails.
  */
 using System;
 using System.IO;
@@ -20,10 +21,25 @@
 
 namespace Seldenor.Tests.Progression
 {
-    /// <summary>Jobs 32 to 39, one test each, through the plug-in as the host starts it.</summary>
+    /// <summary>
+    /// Jobs 32 to 39, one test each, through the plug-in as the host starts it. Jobs 35 to 37 do
+    /// the same thing with and without the perk, through the helpers at the end of the class.
+    /// </summary>
     [CleanGame]
     public class ProgressionJobsTests
     {
+        /// <summary>Health the player is lowered to before a kill, so that a heal has room to show.</summary>
+        private const float WoundedHealth = 20f;
+
+        /// <summary>Logs a Beech1 drops before any perk adds to them.</summary>
+        private const int BeechLogs = 10;
+
+        /// <summary>
+        /// Beeches felled with Good Timber. At 20% a log, 60 logs without a single extra one come
+        /// up about once in 650,000 runs.
+        /// </summary>
+        private const int GoodTimberBeeches = 6;
+
         [Fact]
         public void Job32_LevelUpRaisesTheHighWaterMarkAndGrantsPoints()
         {
@@ -33,6 +49,8 @@
             // taken next counts swords at 20.
             TheGame.Player.GetSkills().SetSkillLevel(Skills.SkillType.Swords, 20f);
             TheGame.Run("nsg.sethw swords 20");
+            // The points worked out below swap this 20 for the new level, so it has to be there.
+            Assert.Equal(20f, state.GetHighWater("swords"));
             // Taken before the raise, so the points earned by the raise can be worked out from it.
             float combined = PointMath.CombinedLevels(state);
             int interval = PerkDatabase.PointInterval;
@@ -91,7 +109,10 @@
             // Level 0 fixes the second argument of the expected gain curve.
             TheGame.Player.GetSkills().SetSkillLevel(CustomSkills.Unarmored, 0f);
 
-            TheGame.Run("spawn Boar", "struck Boar");
+            TheGame.Run("spawn Boar");
+            // A boar that only stands there teaches nothing, so the gain below is the hit's.
+            Assert.Equal(0f, Tests.Combat.Fight.Skill(CustomSkills.Unarmored).m_accumulator, 4);
+            TheGame.Run("struck Boar");
 
             // Compared to 4 decimal places against the curve's own value for 10 damage at level 0.
             Assert.Equal(SkillCurves.UnarmoredGain(10f, 0f), Tests.Combat.Fight.Skill(CustomSkills.Unarmored).m_accumulator, 4); // the boar's 10
@@ -101,68 +122,62 @@
         public void Job35_ABoughtRegenPerkRaisesHealthRegenByItsValue()
         {
             Tests.Combat.Fight.Clean();
-            Player p = TheGame.Player;
-            // Health is dropped to 10 so that a second of regen has room to show.
-            p.SetHealth(10f);
-            float before = p.GetHealth();
-            TheGame.Run("wait 1");
             // The baseline regen for one second with no perk bought.
-            float plain = p.GetHealth() - before;
+            float plain = RegenInASecond();
+            // 5% more of nothing is nothing, so without this a dead perk could pass.
+            Assert.True(plain > 0f, "no regen to raise: " + plain);
 
             Tests.Combat.Fight.Buy("ck2");
-            before = p.GetHealth();
-            TheGame.Run("wait 1");
-
+            float first = RegenInASecond();
             // Hearty's first rank: +5% health regen.
-            Assert.Equal(plain * 1.05f, p.GetHealth() - before, 3);
-            // Full health is restored for the tests that follow.
-            p.SetHealth(p.GetMaxHealth());
+            Assert.Equal(plain * 1.05f, first, 3);
+
+            // Another rank must add to the first.
+            Tests.Combat.Fight.Buy("ck2");
+            float second = RegenInASecond();
+            Assert.True(second > first, $"first rank {first}, second rank {second}");
+
+            // With the ranks gone the regen is the plain one again. Jobs 36 and 37 lean on this
+            // for their runs without a perk.
+            Tests.Combat.Fight.Clean();
+            Assert.Equal(plain, RegenInASecond(), 3);
         }
 
         [Fact]
         public void Job36_AKillPaysOutThePerkThatListensForIt()
         {
-            Tests.Combat.Fight.Clean();
-            Tests.Combat.Fight.Buy("kn1");
-            Player p = TheGame.Player;
-            Assert.Contains("Equipped: SwordBronze", TheGame.Run("spawn SwordBronze", "equip SwordBronze"));
-            p.SetHealth(20f);
-
-            TheGame.Run("spawn Boar");
-            // The boar is moved onto the player so the hit command reaches it.
-            Character.GetAllCharacters().Last(c => c.name == "Boar").transform.position = p.transform.position;
-            string printed = TheGame.Run("hit Boar");
-
-            Assert.Contains("Boar died", printed);
+            // Without the perk a kill leaves health where it was.
+            Assert.Equal(WoundedHealth, HealthAfterAKill(WoundedHealth), 3);
+
+            float healed = HealthAfterAKill(WoundedHealth, "kn1");
+            float max = TheGame.Player.GetMaxHealth();
             // Quick Blade: a kill heals 5% of the maximum.
-            Assert.Equal(20f + p.GetMaxHealth() * 0.05f, p.GetHealth(), 3);
-            p.SetHealth(p.GetMaxHealth());
+            Assert.Equal(WoundedHealth + max * 0.05f, healed, 3);
+
+            // One point below the maximum, 5% is more than there is room for. The heal stops at
+            // the maximum.
+            Assert.Equal(max, HealthAfterAKill(max - 1f, "kn1"), 3);
         }
 
         [Fact]
         public void Job37_ATreeFelledWithGoodTimberGivesExtraLogs()
         {
-            Tests.Combat.Fight.Clean();
-            Tests.Combat.Fight.Buy("lt11");
-            // Buying twice takes the second rank, which the next assert reads as a 20% tree yield.
-            Tests.Combat.Fight.Buy("lt11");
-            Assert.Equal(20f, EffectAggregator.Pct(EffectKind.YieldTreePct)); // Good Timber's second rank
-            // Axes at 0 keeps the chop at the figure the note on the next line relies on.
-            TheGame.Player.GetSkills().SetSkillLevel(Skills.SkillType.Axes, 0f);
-            TheGame.Run("spawn Battleaxe", "equip Battleaxe", "spawn Beech1"); // 60 chop fells the 60-health beech
-            // The session's granted count before the hit. The difference after it is the extra
-            // logs.
-            int granted = Yields.GrantedThisSession;
-
-            string printed = TheGame.Run("hit");
-
-            // The beech drops 10 wood; each log has the chance of one more.
-            int extra = Yields.GrantedThisSession - granted;
-            // The drop line must include the extra logs on top of the base 10.
-            Assert.Contains($"Beech1(Clone) dropped {10 + extra} x Wood", printed);
-            Assert.Equal(10 + extra, TheGame.Player.GetInventory().CountItems("Wood"));
-            // Ten logs with at most one extra each give between 0 and 10 extra.
-            Assert.InRange(extra, 0, 10);
+            // Without the perk the beech drops its own logs and nothing more.
+            Assert.Equal(0, ExtraLogsFromABeech());
+            Assert.Equal(0f, EffectAggregator.Pct(EffectKind.YieldTreePct));
+
+            int extra = 0;
+            for (int i = 0; i < GoodTimberBeeches; i++)
+            {
+                // Buying twice takes the second rank, which the next assert reads as a 20% tree
+                // yield.
+                extra += ExtraLogsFromABeech("lt11", "lt11");
+                Assert.Equal(20f, EffectAggregator.Pct(EffectKind.YieldTreePct)); // Good Timber's second rank
+            }
+
+            // One tree may well give no extra log, but all of them together must give some. It is a
+            // chance and no certainty, so not every log may be doubled either.
+            Assert.InRange(extra, 1, GoodTimberBeeches * BeechLogs - 1);
         }
 
         // Jobs 9 (nsg.prestige) and 38: Fishing raised to 100 (10 points), one rank taken, then prestiged on the
@@ -232,5 +247,76 @@
             Assert.Contains("yours:  " + mine, printed);
             Assert.Contains("server: " + theirs, printed);
         }
+
+        /// <summary>Health regained in one second with the perks the player has now.</summary>
+        private static float RegenInASecond()
+        {
+            Player p = TheGame.Player;
+            try
+            {
+                // Health is dropped to 10 so that a second of regen has room to show.
+                p.SetHealth(10f);
+                float before = p.GetHealth();
+                TheGame.Run("wait 1");
+                return p.GetHealth() - before;
+            }
+            finally
+            {
+                // Full health is restored for whatever follows.
+                p.SetHealth(p.GetMaxHealth());
+            }
+        }
+
+        /// <summary>
+        /// Kills a boar from a clean start with only the given perks bought, beginning at the given
+        /// health, and returns the health right after the kill.
+        /// </summary>
+        private static float HealthAfterAKill(float health, params string[] perks)
+        {
+            Tests.Combat.Fight.Clean();
+            foreach (string perk in perks) Tests.Combat.Fight.Buy(perk);
+            Player p = TheGame.Player;
+            Assert.Contains("Equipped: SwordBronze", TheGame.Run("spawn SwordBronze", "equip SwordBronze"));
+            try
+            {
+                p.SetHealth(health);
+                TheGame.Run("spawn Boar");
+                // The boar is moved onto the player so the hit command reaches it.
+                Character.GetAllCharacters().Last(c => c.name == "Boar").transform.position = p.transform.position;
+                Assert.Contains("Boar died", TheGame.Run("hit Boar"));
+                return p.GetHealth();
+            }
+            finally
+            {
+                p.SetHealth(p.GetMaxHealth());
+            }
+        }
+
+        /// <summary>
+        /// Fells one beech from a clean start with only the given perks bought (name a perk twice
+        /// for its second rank) and returns the logs granted on top of the beech's own.
+        /// </summary>
+        private static int ExtraLogsFromABeech(params string[] perks)
+        {
+            Tests.Combat.Fight.Clean();
+            foreach (string perk in perks) Tests.Combat.Fight.Buy(perk);
+            // Axes at 0 keeps the chop at the figure the note on the next line relies on.
+            TheGame.Player.GetSkills().SetSkillLevel(Skills.SkillType.Axes, 0f);
+            TheGame.Run("spawn Battleaxe", "equip Battleaxe", "spawn Beech1"); // 60 chop fells the 60-health beech
+            // The granted count and the wood carried before the hit. The differences after it are
+            // this tree's.
+            int granted = Yields.GrantedThisSession;
+            int carried = TheGame.Player.GetInventory().CountItems("Wood");
+
+            string printed = TheGame.Run("hit");
+
+            int extra = Yields.GrantedThisSession - granted;
+            // The drop line must include the extra logs on top of the beech's own.
+            Assert.Contains($"Beech1(Clone) dropped {BeechLogs + extra} x Wood", printed);
+            Assert.Equal(BeechLogs + extra, TheGame.Player.GetInventory().CountItems("Wood") - carried);
+            // Each log has the chance of one more, so there is at most one extra for each.
+            Assert.InRange(extra, 0, BeechLogs);
+            return extra;
+        }
     }
 }
